Text read from a received BLE payload loses its spaces, so a reply such as "12 34" arrives as "1234" and the two values cannot be told apart. Let whoever builds the event arguments ask for spaces to be kept, with today's text staying the default.

The Data getter on EventArgsBLEComm maps every byte of 32 or less to an empty string. That suits carriage returns, line feeds and other control codes, but 32 is the space, and in a text reply the space is often the only thing between two fields. Bytes 49, 50, 32, 51, 52 come out as "1234", exactly what 49, 50, 51, 52 give. A handler that needs the boundary has to go back to RawData and do its own decoding.

I can't simply move the bound to x < 32, because handlers of Data probably compare or parse the squeezed text already, and a space turning up there would break them quietly. The choice has to be opt-in. A second text property would also work, but then every handler has to know which one fits the device. I prefer an optional keepSpaces argument on the constructor, stored in a readonly KeepSpaces field next to RawData: Data remains the one place to read text, and the code that creates the object, which probably knows the device it is talking to, decides. Since the argument defaults to false, calls that pass only the byte list still compile.

The condition becomes x < 32 || (x == 32 && !this.KeepSpaces). With the flag off that is the same set of bytes as x <= 32, so 65, 32, 66, 13 still yields "A", "", "B", "". With it on, the list is "A", " ", "B", "", and the first example reads "12 34". Control codes go in both modes, so a tab between fields is still lost; I leave that alone, as the need here is the space only. The comment above the condition says space is always dropped, so it has to change too.

Tests should pin both modes on the same bytes, including a leading and a trailing space and a closing carriage return. The list goes through GlobalGalviren.Join, so it still has to be checked that Join passes a lone " " element through untouched.

@@ -67,18 +67,20 @@
     public sealed class EventArgsBLEComm
     {
         public readonly System.Collections.Generic.List<byte> RawData;
+        public readonly bool KeepSpaces;
 
         public string Data
         {
             get
             {
-                // Every byte of 32 or less (control codes and space) becomes an empty string, and
-                // every other byte becomes the char with the same code. For example, bytes 65, 32,
-                // 66, 13 give the list "A", "", "B", "", which is passed to GlobalGalviren.Join
+                // Every byte below 32 (control codes) becomes an empty string, and so does 32
+                // (space) unless KeepSpaces is set. Every other byte becomes the char with the same
+                // code. For example, bytes 65, 32, 66, 13 give the list "A", "", "B", "", or
+                // "A", " ", "B", "" with KeepSpaces, which is passed to GlobalGalviren.Join
                 // with an empty separator.
                 return GlobalGalviren.Join(this.RawData.Select(x =>
                     {
-                        if (x <= 32)
+                        if (x < 32 || (x == 32 && !this.KeepSpaces))
                         {
                             return string.Empty;
                         }
@@ -89,9 +91,14 @@
             }
         }
 
-        public EventArgsBLEComm(System.Collections.Generic.List<byte> rawData)
+        /// <summary>
+        /// Set keepSpaces for devices whose text replies separate fields with spaces; by default
+        /// Data leaves spaces out.
+        /// </summary>
+        public EventArgsBLEComm(System.Collections.Generic.List<byte> rawData, bool keepSpaces = false)
         {
             this.RawData = rawData;
+            this.KeepSpaces = keepSpaces;
         }
     }
 
